Associated data for the authenticated mode can only be supplied as one array. If a caller passes it in several consecutive UpdateAad calls, each array is zero-padded on its own and only the length of the last one goes into the tag. The tag then differs from the one for the same bytes passed at once.

Callers that build a header from separate fields should be able to pass those fields one after another and get exactly the tag of the joined bytes, for encryption and decryption. Tags for a single UpdateAad call must not change.

UpdateAad currently treats every array it receives as the complete associated data. It takes aad.Length % 16, stores the array in context.Aad, feeds it to the MAC, and immediately feeds enough zero bytes to reach a 16-byte boundary. FinalizeTag later writes context.Aad.Length as the AAD length. Both steps are right for one call and wrong for two, because the second array overwrites the first in context.Aad and the zeros for the first are already inside the MAC input.

Take a header passed as 5 bytes and then 7 bytes. Under the present lines the MAC sees the 5 bytes, 11 zeros, the 7 bytes, 9 zeros, and at the end the length 7. The same 12 bytes passed at once give the 12 bytes, 4 zeros and the length 12. These are different inputs, so the tags differ, and a peer that authenticates the whole header rejects the message.

Aligned pieces do not escape this. With 16 bytes followed by 4, the first piece needs no padding and the second gets 12 zeros, so the byte stream matches that of a single 20-byte array. The length written is still 4 and not 20. Two separate things therefore need to change: when the padding happens, and which length is recorded.

The padding can only be chosen once the AAD is known to be finished, and UpdateAad cannot know that. The first point that does know is the first data call, where EncryptUpdate moves the context from StateAad to StateData. That branch runs once for a run of AAD calls, and it runs before EncryptUpdate goes on to the data, so it is the natural place to close the section. FinalizeTag would be too late, since the ciphertext has to follow the zeros.

For the length I add a running total, AadByteCount, to CipherContext. UpdateAad adds each piece to it, EncryptUpdate pads by it, and FinalizeTag writes it out. With the 5 and 7 byte pieces the total is 12, the remainder is 12, and 4 zeros follow, then the length 12. With 16 and 4 the total is 20, the remainder is 4, and 12 zeros follow, then the length 20. Both now equal the single-array case.

The other route would be to collect the pieces in context.Aad by joining arrays, and run the MAC over the result at the first data call. That leaves the length expression alone, but it copies the header again with each piece and makes Aad an array the caller never passed. The MAC already takes its input in parts: the present code hands it 20 bytes and then 12 zeros in two Update calls. So I see no need to buffer anything, and a counter is enough.

The total has to start over for each message. I tie that to the state: if UpdateAad finds the context in anything but StateAad, this is a first piece and the count returns to zero. FinalizeTag leaves the context in StateIdle on success, so a reused context begins a fresh count without extra bookkeeping by the caller. Initialize probably puts the context in StateIdle as well, which would cover a message abandoned between its AAD and its data; that is worth confirming.

The same rule settles what happens when AAD arrives after data has begun. UpdateAad does not refuse that today, and I am not making it do so. In StateData the count restarts with that array, its zeros go in at the next EncryptUpdate before any further data, and FinalizeTag records that array's length. This is the same MAC input as now. Calling FinalizeTag directly after AAD still throws, because the state is not StateData. Only consecutive AAD calls get a different tag.

Single calls keep their results. One 20-byte array gives remainder 4, 12 zeros and length 20, both before and after; 32 bytes give no zeros; an empty array adds nothing and still moves the context to StateAad. A caller elsewhere in the program passes its AAD to UpdateAad and then its data to EncryptUpdate, and that pattern is unaffected. The only shift is that the zeros reach the MAC slightly later, which matters only to code that touches context.mac between the two calls, and that is unlikely.

I keep context.Aad as a field holding the last array passed, since other code may read it, and its new comment says so. What changes is that FinalizeTag no longer derives the length from it. Code that assigns Aad by hand instead of going through UpdateAad would notice, so a search for such assignments still has to be done. A null array continues to fail on aad.Length, before Aad is assigned or the MAC is touched.

The padding rule is now needed for the AAD in EncryptUpdate and for the ciphertext in FinalizeTag, so I put it in one private helper, PadMac, which takes the section's byte count. FinalizeTag passes context.ByteCount to it and no longer needs its own remainder variable. The remainder comes from an unsigned 64-bit count and always fits an int after the modulo, so the cast is safe. The comment in FinalizeTag that credits UpdateAad with the padding would become false, so it now points to EncryptUpdate.

A test should pin equality rather than fixed tags: the same key, nonce and data, with a 12-byte header passed whole, as 5 and 7, and as 5, 0 and 7, must produce one tag. A 20-byte header split as 16 and 4 catches a wrong length even when the padding happens to be right. Decrypting with a split different from the one used for encrypting should succeed, and a second message on the same context should match one from a fresh context, which proves that the count restarts.

@@ -3,7 +3,8 @@
  * ChaCha20Algorithm and AeadCipher set the key, block and nonce sizes, and each keeps a starting
  * block counter that it passes to the transforms it creates. AeadEngine moves a CipherContext
  * through Initialize, UpdateAad, EncryptUpdate and FinalizeTag, with the State field enforcing
- * that order. ChaCha20Core builds the 16-word ChaCha state and produces the 64-byte keystream
+ * that order. UpdateAad can be called several times in a row, so the AAD may arrive in pieces.
+ * ChaCha20Core builds the 16-word ChaCha state and produces the 64-byte keystream
  * blocks that both paths XOR into data. PacketCodes holds packet-kind constants and an envelope
  * struct.
  */
@@ -225,31 +226,35 @@
 		}//Initialize
 
 		/// <summary>
-		/// The state is not checked here, but EncryptUpdate accepts only StateAad or StateData, so
-		/// this must run, even with an empty array, between Initialize and the first data call. Aad
-		/// keeps only the last array passed, and FinalizeTag uses its length.
+		/// The state is not enforced here, but EncryptUpdate accepts only StateAad or StateData, so
+		/// this must run, even with an empty array, between Initialize and the first data call. It
+		/// can run several times in a row to pass the AAD in pieces, which give the same tag as one
+		/// array holding the same bytes. Aad keeps only the last piece, while AadByteCount keeps
+		/// the total length for FinalizeTag.
 		/// </summary>
 		public static void UpdateAad(Ciphers.CipherContext context, byte[] aad)
 		{
-			int remainder = aad.Length % 16;
+			// In any state other than StateAad this is the first piece, so the count starts over.
+			if(context.State != StateAad)
+			{
+				context.AadByteCount = 0uL;
+			}
+			context.AadByteCount += (ulong)aad.Length;
 			context.Aad = aad;
+			// No padding is added yet, because another piece may follow. EncryptUpdate pads the
+			// AAD when the first data call arrives.
 			context.mac.Update(aad, 0, aad.Length);
-			// Zero-pads the MAC input to a 16-byte boundary. For example, 20 AAD bytes leave
-			// remainder 4, so 12 zero bytes are added and none are added for 32 bytes.
-			if(remainder > 0)
-			{
-				System.Array padding = new byte[16 - remainder];
-				context.mac.Update(padding as byte[], 0, (padding as byte[]).Length);
-			}
 			context.State = StateAad;
 		}//UpdateAad
 
 		public static void EncryptUpdate(Ciphers.CipherContext context, byte[] data, bool encrypt)
 		{
-			// The first data call moves from StateAad to StateData. Later calls stay in StateData,
-			// and a context still in StateIdle throws.
+			// The first data call ends the AAD, so its padding goes into the MAC here, and moves
+			// from StateAad to StateData. Later calls stay in StateData, and a context still in
+			// StateIdle throws.
 			if(context.State == StateAad)
 			{
+				Ciphers.AeadEngine.PadMac(context, context.AadByteCount);
 				context.State = StateData;
 			}
 			if(context.State != StateData)
@@ -282,7 +287,6 @@
 		public static void FinalizeTag(Ciphers.CipherContext context, byte[] tag, bool encrypt)
 		{
 			System.Array array;
-			int remainder;
 			// Needs at least one EncryptUpdate call after UpdateAad, because only that call
 			// reaches StateData.
 			if(context.State != StateData)
@@ -290,17 +294,12 @@
 				throw new System.Security.Cryptography.CryptographicException("Invalid arguments");
 			}
 			array = new byte[8];
-			// Pads the ciphertext part of the MAC input to 16 bytes, the same way UpdateAad pads
-			// the AAD.
-			remainder = (int)(context.ByteCount % 16uL);
-			if(remainder > 0)
-			{
-				byte[] padding = new byte[16 - remainder];
-				context.mac.Update(padding, 0, padding.Length);
-			}
-			// The MAC input ends with the AAD length and then the data length, each as 8
+			// Pads the ciphertext part of the MAC input to 16 bytes, the same way EncryptUpdate
+			// pads the AAD.
+			Ciphers.AeadEngine.PadMac(context, context.ByteCount);
+			// The MAC input ends with the total AAD length and then the data length, each as 8
 			// little-endian bytes. The second one goes through Finish.
-			Ciphers.AeadEngine.WriteLength(array as byte[], (ulong)context.Aad.Length);
+			Ciphers.AeadEngine.WriteLength(array as byte[], context.AadByteCount);
 			context.mac.Update(array as byte[], 0, (array as byte[]).Length);
 			Ciphers.AeadEngine.WriteLength(array as byte[], context.ByteCount);
 			context.mac.Finish(array as byte[], 0, (array as byte[]).Length);
@@ -326,6 +325,21 @@
 		}//FinalizeTag
 
 		/// <summary>
+		/// Zero-pads the MAC input to a 16-byte boundary after a section of byteCount bytes. For
+		/// example, 20 bytes leave remainder 4, so 12 zero bytes are added, and none are added for
+		/// 32 bytes.
+		/// </summary>
+		private static void PadMac(Ciphers.CipherContext context, ulong byteCount)
+		{
+			int remainder = (int)(byteCount % 16uL);
+			if(remainder > 0)
+			{
+				byte[] padding = new byte[16 - remainder];
+				context.mac.Update(padding, 0, padding.Length);
+			}
+		}//PadMac
+
+		/// <summary>
 		/// Compares both tags in time that does not depend on where they differ; tags of
 		/// different lengths never match.
 		/// </summary>
@@ -376,7 +390,16 @@
 
 		public byte[] Nonce = null;
 
+		/// <summary>
+		/// The last array passed to UpdateAad. When the AAD arrives in pieces, this is only the
+		/// final piece.
+		/// </summary>
 		public byte[] Aad = null;
+
+		/// <summary>
+		/// Total number of AAD bytes over all pieces, without padding.
+		/// </summary>
+		public ulong AadByteCount = 0uL;
 
 		/// <summary>
 		/// keyWords is the 16-word ChaCha input state, and word 12 is its block counter. stateWords
